The supporting member data asks whether its section is a hollow one in three separate properties. Each spells out both HSS shapes, and the built-up property does so in negated form with a redundant false branch. The width property also nests its flange choice needlessly. Have that question expressed once and these properties read plainly, so they cannot drift apart. Every value they give today must stay the same.

FreeDepth, Width and IsBuiltUp all hinge on one question: is the section HSS_RECT or HSS_CIRC? FreeDepth and Width write the same two-part comparison in full. IsBuiltUp writes its inverse, two inequalities joined by a logical and, and feeds that into a conditional whose last arm is the literal false. A reader has to undo the negation to see that all three test the same thing, and anyone adjusting the set of hollow shapes has to find three spots, one of which looks different from the others.

I want the question answered by a single private property, IsHss, on the struct itself. FreeDepth and Width then ask it directly, and IsBuiltUp becomes "not HSS, and the I-section data says built up". A conditional that yields false on one side is just a logical and, so no branch is lost. I could rewrite the properties as switches on Shape, but Width and IsBuiltUp have only a hollow case and a remainder, so a named yes or no fits better. I keep the helper private because nothing outside needs it, and the public names and types stay as they are.

Width has a second awkwardness: its hollow branch already returns, yet the flange choice sits inside an else, with another if inside that. Dropping the else leaves two early returns and a final one, at one level. TopFlange still leads to GetBfTop() and every other flange position still leads to GetBfBottom().

Some values to check this against. For an HSS_CIRC section, IsBuiltUp today finds the first inequality true and the second false, so it gives false; afterwards IsHss is true, its negation is false, and the answer is again false without consulting m_sectionI. For an I section whose m_sectionI.IsBuiltUp is true, both inequalities hold today and the result is true; afterwards IsHss is false and the result is still true. For an HSS_RECT section with a Width of 200, the width is 200 before and after. In FreeDepth a hollow section still returns m_section.Depth, and any other shape still moves on to the check for I. The bearing pad design reads FreeDepth from its support, so that value in particular must not move.

The remark that hollow sections are never reported as built up is worth keeping, so it moves into the summary of IsBuiltUp, next to the rule that the I-section data decides for other shapes. A test should pin IsBuiltUp and Width for both HSS shapes, and for an I section with the top flange and with another flange position, plus IsBuiltUp for an I section whose data says it is not built up. FreeDepth deserves one case per HSS shape as well, since those are the inputs that now go through the shared property.

@@ -253,7 +253,7 @@
         {
             get
             {
-                if (m_section.Shape == SectionShapes.HSS_RECT || m_section.Shape == SectionShapes.HSS_CIRC)
+                if (IsHss)
                 {
                     return m_section.Depth;
                 }
@@ -274,33 +274,28 @@
         {
             get
             {
-                if (m_section.Shape == SectionShapes.HSS_RECT || m_section.Shape == SectionShapes.HSS_CIRC)
+                if (IsHss)
                 {
                     return m_section.Width;
                 }
-                else
+                if (m_sectionI.FlangePosition == BuiltUpIFlangePosition.TopFlange)
                 {
-                    if (m_sectionI.FlangePosition == BuiltUpIFlangePosition.TopFlange)
-                    {
-                        return GetBfTop();
-                    }
-                    return GetBfBottom();
+                    return GetBfTop();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Defines if the section is built up by plates or it is a rolled section
-        /// </summary>
-        public bool IsBuiltUp
-        {
-            get
-            {
-                // HSS sections are never reported as built up; for other shapes the I-section data
-                // decides.
-                return m_section.Shape != SectionShapes.HSS_RECT && m_section.Shape != SectionShapes.HSS_CIRC ? m_sectionI.IsBuiltUp : false;
-            }
-        }
+                return GetBfBottom();
+            }
+        }
+
+        /// <summary>
+        /// Defines if the section is built up by plates or it is a rolled section.
+        /// HSS sections are never reported as built up; for other shapes the I-section data decides.
+        /// </summary>
+        public bool IsBuiltUp => !IsHss && m_sectionI.IsBuiltUp;
+
+        /// <summary>
+        /// Defines if the section is a rectangular or circular HSS.
+        /// </summary>
+        private bool IsHss => m_section.Shape == SectionShapes.HSS_RECT || m_section.Shape == SectionShapes.HSS_CIRC;
 
         private double GetBfTop()
         {
